A change that the change tracking reports while the Projects view is still loading starts a second complete load inside the first. When the inner load finishes, the outer one carries on and replaces the newer content with its own older model. A reset during a load has a similar flaw: content appears afterwards although the view is inactive.

Loads must not overlap. Requests arriving during a load should return at once and be covered by the running load, so that the latest state is shown. After a reset, an unfinished load must show nothing, and its model should be reset.

Init does three things in a row: it makes sure something is selected, it builds a SelectedProjectViewModel and refreshes it, and it assigns that model to ContentPresenter. Nothing in it allows for a second call arriving before the first has finished. Refresh makes that possible, because it sets IsActive to true before it calls Init. From that moment a reported change is no longer ignored, and it leads straight back into Refresh and so into Init.

Two calls inside Init can plausibly cause such a report. One is ProjectsHelper.TrySelectSolution, which is handed this view model and the state machine and probably changes the selection. The other is model.Refresh(), which loads data. Whether either of them reports a change synchronously today still has to be checked in their own code. Init should not depend on the answer, though, since the notification path is open for the whole load.

The order of the assignments is what makes the overlap harmful and not merely wasteful. Take a Refresh with a project already selected, and call its model A. While A is refreshing, a change is reported. The inner Init builds model B, refreshes it and sets ContentPresenter to B. Control then returns to the outer call, which sets ContentPresenter to A. The view ends up with A, which may have read its data before the change, and B is gone although it is the newer of the two.

With the new behaviour the same sequence goes differently. The inner Init finds _isLoading set, records the request in _isReloadPending and returns. When A has finished refreshing, LoadContent sees the pending request and does not show A. The loop in Init goes round once more, builds B after the change has been reported, and assigns it. ContentPresenter is set once, to B.

The reset case has the same cause. Suppose Reset runs while A is refreshing. It sets ContentPresenter to null and IsActive to false, and then the outer Init resumes and sets ContentPresenter to A. The view now shows a project while IsActive is false, so later changes are ignored and the content goes stale. With the new check, LoadContent finds IsActive false after the model has refreshed, resets A and leaves ContentPresenter at null.

The simplest alternative is to ignore changes during a load, for example by setting IsActive only after Init. That removes the nesting but loses information: a change arriving after A has read its data would never reach the view until something else changed. It would also take away the only sign that a Reset came in between, because a late assignment would switch the flag back on. Detaching from the change tracking for the duration of a load has the same gap, and it does nothing about a direct call to Refresh.

So I want one running load that remembers whether it has been overtaken. A flag is enough for that, and a counter or queue would add nothing: every pass reads the current state, so five changes during one load need one further pass and not five. The guard belongs in Init and not in the notification handler, because Init is where a reported change and a direct Refresh come together.

The point at which the pending flag is cleared matters. I clear it after the selection step and before the model is built. A change caused by selecting the solution is then covered by the load that follows, and it does not cost a second pass. Clearing it only after the load would be wrong, since it would wipe out exactly the requests that arrive while the model is reading. The loop condition is tested after the assignment as well, so a change triggered by showing the content still gets its pass.

A Reset can also arrive during the selection step. That is why the loop checks IsActive before LoadContent and builds no model at all if the view has been reset by then. If a Reset is followed by a Refresh while the model is still loading, IsActive is true again and a reload is pending. The old model is then dropped and a new pass begins, which is what the later Refresh asks for.

The two ways of giving up a model are deliberately different. After a Reset, the unfinished model gets its own Reset call, because Reset does the same for the content it finds in ContentPresenter and this model merely had not got there yet. A model overtaken by a newer request is simply dropped, just as Init today replaces earlier content without resetting it. I do not want to reset it in the middle of an active view, because that might touch a selection or other state the next pass needs, and I would have to check that first.

The loading flag has to be cleared in a finally block. If the selection or model.Refresh() throws, the exception should reach the caller as it does now, but a flag left set would turn every later Refresh into a mere request that no load ever picks up. The pending flag is cleared in the same place, so a failed load leaves nothing behind for the next one.

A caller can notice one difference: a Refresh made from inside a running load now returns before new content is in place. It still runs base.Refresh() and sets IsActive, but the loading is left to the outer call. Nested code that reads ContentPresenter right after its own Refresh would see the earlier content. I consider that acceptable, since today the outer load overwrites that content anyway, but the comment on Refresh should say so.

Two limits remain. If every single load reports a change of its own, the loop does not end; the present code would nest without end in that situation, so this is no new hazard, and cutting the passes off at some number would bring stale content back. The flags are also plain fields without locking. That fits if changes are reported on the thread that loads the view, which is probably so for a view model, and the present code does nothing to coordinate threads either.

A test should report a change once while the model is refreshing and check that ContentPresenter is assigned a single time, with the model built in the second pass. Another should call Reset at the same moment and expect ContentPresenter to be null and IsActive to be false afterwards. A third should let a load throw and then check that the next Refresh loads normally. Because the model is created directly inside the class, such tests probably have to trigger these events through the services the model uses. An ordinary Refresh with nothing arriving in between should still give one load and one assignment.

@@ -4,6 +4,8 @@
  * It observes the change-tracking manager and reloads the same way on every reported change, but
  * only while IsActive is set. Refresh sets that flag and Reset clears it, so changes are ignored
  * from a Reset until the next Refresh.
+ * Only one load runs at a time. Requests that arrive during a load are folded into one more pass
+ * of that load, and a Reset during a load keeps the unfinished model from being shown.
  */
 using Cyravex.Base.Windows.Prism;
 using Cyravex.Business.SelectionTool.Model;
@@ -39,6 +41,16 @@
 
 		private IStateMachineClientBusiness _stateMachineClientBusiness;
 
+		/// <summary>
+		/// Gibt an, ob gerade ein Ladevorgang läuft.
+		/// </summary>
+		private bool _isLoading;
+
+		/// <summary>
+		/// Gibt an, ob während des laufenden Ladevorgangs erneutes Laden angefordert wurde.
+		/// </summary>
+		private bool _isReloadPending;
+
 		internal bool IsActive;
 
 		#endregion Fields
@@ -89,9 +101,48 @@
 		}
 
 		/// <summary>
-		/// Initialisiert die Ansicht.
+		/// Initialisiert die Ansicht. Läuft bereits ein Ladevorgang, dann wird die Anforderung nur
+		/// vorgemerkt und vom laufenden Ladevorgang übernommen.
 		/// </summary>
 		private void Init()
+		{
+			if (_isLoading)
+			{
+				// A nested load would be overwritten by the older model of the outer one.
+				_isReloadPending = true;
+				return;
+			}
+
+			_isLoading = true;
+			try
+			{
+				do
+				{
+					EnsureProjectSelected();
+
+					// Requests up to this point, such as those caused by the selection itself,
+					// are covered by the load that follows.
+					_isReloadPending = false;
+
+					// A Reset may have come in during the selection.
+					if (IsActive)
+					{
+						LoadContent();
+					}
+				} while (IsActive && _isReloadPending);
+			}
+			finally
+			{
+				// Must also happen after a failed load, otherwise no later Refresh would load.
+				_isLoading = false;
+				_isReloadPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Stellt sicher, dass ein Project oder die Solution ausgewählt ist.
+		/// </summary>
+		private void EnsureProjectSelected()
 		{
 			var selectedProject = ProjectsHelper.GetSelectedProject(_stateMachineClientBusiness);
 			if (null == selectedProject)
@@ -99,12 +150,32 @@
 				// Ist kein Project ausgewählt, dann wird die Solution ausgewählt.
 				ProjectsHelper.TrySelectSolution(this, _stateMachineClientBusiness, _solutionGraph);
 			}
-
+		}
+
+		/// <summary>
+		/// Lädt die Daten und zeigt sie an, sofern sie nach dem Laden noch aktuell sind.
+		/// </summary>
+		private void LoadContent()
+		{
 			// Daten laden
 			var model = new SelectedProjectViewModel();
 			// The model is loaded before it is assigned, so the view is handed an already loaded
 			// model.
 			model.Refresh();
+
+			if (!IsActive)
+			{
+				// Reset ran during the load and could not reach this model, so it is reset here.
+				model.Reset();
+				return;
+			}
+
+			if (_isReloadPending)
+			{
+				// The model may be outdated already. Init loads a new one in its next pass.
+				return;
+			}
+
 			ContentPresenter = model;
 		}
 
@@ -117,10 +188,15 @@
 				return;
 			}
 
+			// A change reported during a running load only requests another pass, see Init.
 			Refresh();
 		}
 
 
+		/// <summary>
+		/// Aktiviert die View Model und lädt die Ansicht neu. Ein Aufruf während eines laufenden
+		/// Ladevorgangs kehrt zurück, bevor der neue Inhalt bereitsteht.
+		/// </summary>
 		public override void Refresh()
 		{
 			base.Refresh();
@@ -144,6 +220,8 @@
 				ContentPresenter.Reset();
 			}
 
+			// A load that is still running checks IsActive before it shows its model, so the
+			// content stays empty after this point.
 			ContentPresenter = null;
 			IsActive = false;
 
